Building a dialog list from the compact string in createADialog is harder to follow than the work it does. The portrait setting is assigned once and then corrected, the left/right direction is chosen by an odd/even test whose two outcomes are identical, and several locals have nearly the same "Temp" names. A reader has to check each branch to learn that nothing varies between entries. Please simplify this code so that it plainly states what each entry receives. Callers must get exactly the same entries, in the same order, with the same parsing rules and failures.

The job here is small: split the string on '|', split each segment on ':', turn a NULL speaker into an empty title, strip the quotes from the text, and collect one SLSceneDialog_Dialog per segment. The present code does that correctly, but it takes far more statements than the job has decisions. My aim is to make the code read as what it already does, without altering any entry it produces.

The most misleading part is the direction. The test on i % 2 suggests that speakers alternate sides, yet both branches set isDirectionInTheLeft to true. Every entry therefore faces the same way, and the branch carries no information. It was probably meant to alternate at some point, but I can't treat that guess as a requirement. Putting false in the odd branch would change what a player sees, and that would be a behaviour decision, not a cleanup. So I keep true for every entry and say it once.

The portrait setting has a milder form of the same problem. showHeadImage on the entry is first set to true, then overwritten with false when the argument is false. For a bool, that is the same as assigning the argument directly. Once both conditionals are gone, the entry has four plain values, and an object initializer suits that well: title, content, portrait and direction sit together and the entry goes straight into the list. Assigning members one by one on a local would also work, but it would keep a variable whose only purpose is to be filled in and added.

With the parity test removed, nothing needs the loop index except fetching the current segment, so a foreach over the result of content.Split('|') is enough. It still splits once and visits segments from first to last, which keeps the order. The names can improve at the same moment: dialogsTemp, dialogTemp and dialogTempTemp stand for the list, the raw segments and the finished entry, and they are very easy to confuse. I use dialogs for the result and entry for a raw segment. The title becomes a single conditional expression, so it is no longer assigned and then possibly replaced.

Take the sample in the comment, xx1:"Come here!"|NULL:"Yep", with portraits on. Today the first segment has index 0, takes the even branch, and yields title xx1, text Come here!, portrait true, left true. The second has index 1, takes the odd branch, and yields an empty title, text Yep, portrait true, left true. Under the new lines both segments go through the same path and come out with the same four values each. If the argument is false, the present code sets true and then false on both entries, while the new code sets false once; the result is equal.

The failure cases should stay as they are, because the comment on the quote stripping documents them. A segment without ':' still fails on index 1 of the split result, and text shorter than two characters still gives Substring a negative length and throws. I compute the stripped text before constructing the entry, as happens now, so a bad segment still fails before its entry exists. Text holding an extra ':' still loses everything after it, since only the second piece is read. Making the parser more tolerant would be a separate request, and the existing comments about these rules remain true word for word.

Nothing outside this method should need to change. RTMainTarget calls createADialog with a string and true and keeps the returned list, and both that call and its result are unaffected. The lists assigned in the inspector do not pass through this parsing at all.

A test should pin the sample string: two entries in order, the titles xx1 and empty, the texts without quotes, and isDirectionInTheLeft true on both. The second entry matters most, because it is the one that used to go through the odd branch. The same string with showHeadImage false should give false on both entries. A segment with no ':' and a segment with one-character text should each still throw.

@@ -40,46 +40,28 @@
 		 * content like:
 		 * xx1:"Come here!"|NULL:"Yep"
 		 */
-		List<SLSceneDialog_Dialog> dialogsTemp = new List<SLSceneDialog_Dialog>();
+		List<SLSceneDialog_Dialog> dialogs = new List<SLSceneDialog_Dialog>();
 		// Entries are split on '|' and each into speaker and text on ':', so the text can contain
 		// neither character.
-		string[] dialogTemp = content.Split('|');
-		for(int i = 0,j = dialogTemp.Length; i < j; i++)
+		foreach(string entry in content.Split('|'))
 		{
-			string dialog = dialogTemp[i];
-			string [] titleAndContentTemp = dialog.Split(':');
-			string title = titleAndContentTemp[0];
+			string[] titleAndContent = entry.Split(':');
 
 			// NULL gives an empty title, which keeps the title text hidden and shows the default
 			// portrait.
-			if(title == "NULL")
-			{
-				title = string.Empty;
-			}
+			string title = titleAndContent[0] == "NULL" ? string.Empty : titleAndContent[0];
 			// Drops the first and last characters, the quotes, so "Come here!" in quotes becomes
 			// Come here!. Text shorter than two characters, or a segment without ':', throws.
-			string contentTemp = titleAndContentTemp[1].Substring(1,titleAndContentTemp[1].Length-2);
-			SLSceneDialog_Dialog dialogTempTemp = new SLSceneDialog_Dialog();
-			dialogTempTemp.title = title;
-			dialogTempTemp.showHeadImage = true ;
+			string unquotedText = titleAndContent[1].Substring(1,titleAndContent[1].Length-2);
 
-			if(showHeadImage == false)
+			dialogs.Add(new SLSceneDialog_Dialog
 			{
-				dialogTempTemp.showHeadImage = false ;
-			}
-
-			if(i % 2 == 0)
-			{
-				dialogTempTemp.isDirectionInTheLeft = true;
-			}
-			else
-			{
-				dialogTempTemp.isDirectionInTheLeft = true;
-			}
-			dialogTempTemp.content = contentTemp;
-
-			dialogsTemp.Add(dialogTempTemp);
+				title = title,
+				content = unquotedText,
+				showHeadImage = showHeadImage,
+				isDirectionInTheLeft = true
+			});
 		}
-		return dialogsTemp;
+		return dialogs;
 	}
 }
